Planning in ActionPlanner gets slower faster than it should as a search grows. Choosing the next node walks every open node, and checking whether a newly reached state is already known walks the closed nodes and then the open ones, comparing goal sets each time. Since bots plan during play, a hard goal can cost far more than the work it represents. Make both steps scale well with the number of nodes explored. Plans must stay exactly as they are today, including which plan wins when scores tie, and nodes must still be reused between searches.

The search loop in CreateActionPlan does two things for every node it expands, and both are linear today. It finds the open node with the lowest FScore by walking openSet from start to end, and for every useful action it asks FindExistingMatchingNode whether the resulting goal set is already in closedSet, then whether it is in openSet. Each of those calls is a foreach over a List with a DictionariesMatch per element.

The second part is the worse one. With 40 closed nodes and 60 open ones, a goal set that is really new is checked against all 100 before it is accepted, and that happens once per useful action rather than once per step. The number of comparisons over a whole search therefore grows roughly with the square of the number of nodes found. Bots reach the planner through AIManager.Instance, so one planner is shared by its callers and a slow search probably lands in the middle of a game update.

Two structures fit the two questions. "Have I seen this goal set?" is a hash lookup, and "which open node is best?" is a priority queue. The first I solve with a dictionary, nodeIndices, whose comparer treats two nodes as equal when their UnsatisfiedGoals match. That is precisely the definition FindExistingMatchingNode uses now, and the comparer calls DictionariesMatch itself, so there remains a single rule for equality. The method has to become static for the nested comparer to reach it, which it can, because it reads nothing but its arguments.

For the open set I keep a List but order it as a binary heap. I consider a SortedSet from the standard library, which would need less code here, but it allocates a tree node for each insertion. This class goes out of its way to keep nodes on nodesStack so that it does not allocate, and a heap over a List of structs keeps its storage from one search to the next. The framework's own priority queue exists only on newer runtimes, and it would not give me the tie rule or the score updates directly, so I leave it alone.

The tie rule is where this could go wrong quietly. The scan replaces its candidate only on a strictly lower FScore, so among equals the one earliest in the list wins, and since nodes are appended and then removed in place, that means the one that entered the open set first. A plain heap gives no such promise. Each heap entry therefore carries an Order, and ComesBefore compares FScore first and Order second. That makes the ordering total, so the first entry of the heap is exactly the node the scan would pick.

Order needs no counter of its own. A node enters nodeIndices when it is first found and stays until the next search starts, because closing it only changes its stored value. The dictionary's Count at the moment of insertion is thus a number that no other node in that search receives, and it rises with arrival.

A small case makes the tie rule concrete. Take four open nodes that arrive with F scores 5, 3, 3 and 4. The present scan picks the second arrival. In the new code the heap settles with that same node first: the third arrival ties with it at 3 but has the higher Order and stays below, while the fourth moves above the node with 5. After the second arrival is closed, the entry that fills first place is the one with 5, and it sinks beneath the third arrival, which is then next in both versions.

Now suppose the fourth arrival is reached again by a cheaper route and its F score drops from 4 to 3. Today it keeps its position in the list, so the third arrival still goes first. With the heap I must not treat this as a fresh insertion. The entry keeps its Order and MoveUp compares it with its parent, which is the third arrival; the scores are equal and the order is later, so it stays put. The sequence of expansions is the same as before.

That update is the reason nodeIndices stores an index instead of a plain flag. When a cheaper path is found, I need the node's place in the heap without searching for it, so SwapOpenNodes writes both indices whenever two entries trade places. A closed node stores ClosedIndex, which is -1 and can never be a heap position. One lookup then answers both questions that two scans answer now. Only upward movement is needed, since an open node is touched only when the new gScore is lower and its HScore does not change.

The order of work inside the loop matters as well. A closed match must still be skipped before GetCost is called, as it is today, so I test for ClosedIndex first. For an open match, nextNode becomes the stored node before the GScore comparison, because the freshly built one is already back on the stack. For a new node, AddToOpenSet only appends and returns the index; its scores may be stale values from the pool at that moment, so MoveUp runs at the very end, after FScore is set. The start node has its scores before it goes in and is alone in the heap, so it needs no move.

Hashing a goal set must not depend on the order in which its keys were inserted, so I combine one bit per key with exclusive or. Keys 2 and 5 give 4 and 32, hence 36, in whichever order they come. I leave the values out: two sets with the same keys but different wanted values share a hash, and DictionariesMatch tells them apart. Keys that are 32 apart share a bit, which can cost an extra comparison but never a wrong answer. If the keys are small indices, as seems probable, collisions between different key sets are rare.

Mutable keys in a dictionary deserve care. The hash is computed from UnsatisfiedGoals, so a node's goals must not change while it is in nodeIndices. Nodes in the dictionary go back to the stack only at the start of CreateActionPlan, where it is cleared before any new node is requested. Nodes pushed back during a search are the duplicates that were never stored, so reusing those is safe too. With every node of a search held in nodeIndices, closedSet has no job left, and one loop over its keys refills the pool.

The public surface does not move. CreateActionPlan keeps its signature, and so does the constructor, so the bot's call through AIManager and the test that builds its own planner work as they do now. The success check on UnsatisfiedGoals.Count still comes before the current node is closed, and an empty heap still ends the loop just as an empty list does.

For tests I want to pin behaviour rather than speed. Planning for a goal with several routes should give the same action sequence as today, with at least one case where costs tie. The same planner should be run twice with different goals, to show that recycled nodes carry nothing over, and once for a goal that no action can reach, followed by one that succeeds. A case in which a cheaper route to an open state turns up late is also worth having, because it is the only path that exercises rescoring an existing heap entry.

@@ -29,8 +29,8 @@
 
             // Nodes move between these sets and the pool but are never freed, so one planner
             // reuses the same node objects across every plan it builds.
-            openSet = new List<WorldStateNode>();
-            closedSet = new List<WorldStateNode>();
+            openSet = new List<OpenNode>();
+            nodeIndices = new Dictionary<WorldStateNode, int>(new GoalSetComparer());
             nodesStack = new Stack<WorldStateNode>();
 
             // Loop through all weapons
@@ -63,16 +63,14 @@
         public bool CreateActionPlan(Goal goal, WorldState currentState, Queue<Action> actionPlan)
         {
             // Move all the nodes to the stack so that we don't have to allocate new ones
-            foreach (WorldStateNode node in openSet)
-                nodesStack.Push(node);
-
+            // (nodeIndices holds the open and the closed nodes alike).
             // Every node from the last search goes back to the pool, so any WorldStateNode
             // returned earlier must not be held on to by callers.
-            foreach (WorldStateNode node in closedSet)
+            foreach (WorldStateNode node in nodeIndices.Keys)
                 nodesStack.Push(node);
 
             openSet.Clear();
-            closedSet.Clear();
+            nodeIndices.Clear();
 
             // The search runs backward from the goal: a node records which goal values still
             // differ from the current state, and a node with none left is the start of the plan.
@@ -84,24 +82,15 @@
             startNode.CameFrom = null;
             startNode.Action = null;
 
-            openSet.Add(startNode);
+            AddToOpenSet(startNode);
 
             // Running out of open nodes means no chain of actions can satisfy the goals, and the
             // method returns false with actionPlan left unchanged.
             while (openSet.Count > 0)
             {
-                // Get the node with the lowest F score
-                WorldStateNode currentNode = null;
-
-                // This is a linear scan, so each step costs O(open set size). On a tie in F score
-                // the earliest node in the list wins, because only a strictly lower score replaces
-                // it.
-                foreach (WorldStateNode node in openSet)
-                {
-                    if (currentNode == null ||
-                        node.FScore < currentNode.FScore)
-                        currentNode = node;
-                }
+                // Get the node with the lowest F score, which the heap keeps in first place. On a
+                // tie in F score the node that entered the open set earliest wins.
+                WorldStateNode currentNode = openSet[0].Node;
 
                 // If there are no unsatisfied goals in the current state, we're done!
                 if (currentNode.UnsatisfiedGoals.Count == 0)
@@ -115,8 +104,7 @@
                 }
 
                 // Move from the open set to the closed set
-                openSet.Remove(currentNode);
-                closedSet.Add(currentNode);
+                CloseLowestNode();
 
                 // Loop through actions
                 foreach (Action action in actions)
@@ -145,20 +133,25 @@
                     if (!hasUsefulEffect)
                         continue;
 
-                    // GetNextNode may return a pooled node, and if the two lookups below find a
-                    // match it is pushed back onto the stack and replaced by the existing node.
+                    // GetNextNode may return a pooled node, and if the lookup below finds a match
+                    // it is pushed back onto the stack.
                     WorldStateNode nextNode = GetNextNode(currentState, currentNode, action);
 
-                    // If the closed set contains this exact node, skip over it
-                    if (FindExistingMatchingNode(ref nextNode, closedSet))
+                    int openIndex;
+                    bool alreadyFound = FindExistingMatchingNode(nextNode, out openIndex);
+
+                    // If this exact node is already closed, skip over it
+                    if (alreadyFound && openIndex == ClosedIndex)
                         continue;
 
                     // Find out the GScore for this node if the action were taken
                     float gScore = currentNode.GScore + action.GetCost(currentState);
 
                     // If the open set also contains this exact node
-                    if (FindExistingMatchingNode(ref nextNode, openSet))
+                    if (alreadyFound)
                     {
+                        nextNode = openSet[openIndex].Node;
+
                         // Use the node that has the shortest path between itself and the goal
                         if (nextNode.GScore <= gScore)
                             continue;
@@ -166,7 +159,7 @@
                     else
                     {
                         // Otherwise, add it to the open set
-                        openSet.Add(nextNode);
+                        openIndex = AddToOpenSet(nextNode);
                         // H is worked out only the first time a node enters the open set, because
                         // a node's unsatisfied goals, and so its estimate, stay the same when a
                         // cheaper path to it is found later.
@@ -180,6 +173,9 @@
                     nextNode.GScore = gScore;
                     nextNode.FScore = nextNode.GScore + nextNode.HScore;
                     nextNode.Action = action;
+
+                    // The F score is known now, so the node can take its place in the heap
+                    MoveUp(openIndex);
                 }
             }
 
@@ -200,27 +196,103 @@
 
         /// <summary>
         /// Nodes count as equal when their unsatisfied-goal sets are equal, whatever path led to
-        /// them. On a match the new node goes back to the pool and the ref is changed to the stored
-        /// one.
+        /// them. On a match the new node goes back to the pool and openIndex is the stored node's
+        /// place in the open set, or ClosedIndex if that node is closed.
         /// </summary>
-        private bool FindExistingMatchingNode(ref WorldStateNode newNode, List<WorldStateNode> nodeSet)
-        {
-            foreach (WorldStateNode node in nodeSet)
-            {
-                // If the node is the same as one in the set, return true
-                if (DictionariesMatch(newNode.UnsatisfiedGoals, node.UnsatisfiedGoals))
-                {
-                    // Push the new node onto the stack and use the node from the set
-                    nodesStack.Push(newNode);
-                    newNode = node;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool DictionariesMatch(Dictionary<int, StateValue> a, Dictionary<int, StateValue> b)
+        private bool FindExistingMatchingNode(WorldStateNode newNode, out int openIndex)
+        {
+            if (!nodeIndices.TryGetValue(newNode, out openIndex))
+                return false;
+
+            nodesStack.Push(newNode);
+            return true;
+        }
+
+        // Appends a node to the heap and returns its index. MoveUp puts it in place once scored.
+        private int AddToOpenSet(WorldStateNode node)
+        {
+            // No node leaves nodeIndices during a search, so its count gives the order of arrival
+            openSet.Add(new OpenNode { Node = node, Order = nodeIndices.Count });
+            nodeIndices.Add(node, openSet.Count - 1);
+
+            return openSet.Count - 1;
+        }
+
+        private void CloseLowestNode()
+        {
+            int last = openSet.Count - 1;
+
+            SwapOpenNodes(0, last);
+            nodeIndices[openSet[last].Node] = ClosedIndex;
+            openSet.RemoveAt(last);
+
+            // Move the node now in first place down until neither child comes before it
+            int index = 0;
+            for (int child = 1; child < last; child = 2 * index + 1)
+            {
+                if (child + 1 < last && ComesBefore(child + 1, child))
+                    ++child;
+
+                if (!ComesBefore(child, index))
+                    break;
+
+                SwapOpenNodes(index, child);
+                index = child;
+            }
+        }
+
+        private void MoveUp(int index)
+        {
+            while (index > 0 && ComesBefore(index, (index - 1) / 2))
+            {
+                SwapOpenNodes(index, (index - 1) / 2);
+                index = (index - 1) / 2;
+            }
+        }
+
+        private void SwapOpenNodes(int a, int b)
+        {
+            OpenNode node = openSet[a];
+            openSet[a] = openSet[b];
+            openSet[b] = node;
+            nodeIndices[openSet[a].Node] = a;
+            nodeIndices[openSet[b].Node] = b;
+        }
+
+        private bool ComesBefore(int a, int b)
+        {
+            float scoreA = openSet[a].Node.FScore;
+            float scoreB = openSet[b].Node.FScore;
+
+            // On a tie the node that was found first wins
+            return scoreA < scoreB || (scoreA == scoreB && openSet[a].Order < openSet[b].Order);
+        }
+
+        private struct OpenNode
+        {
+            public WorldStateNode Node;
+            public int Order;
+        }
+
+        private class GoalSetComparer : IEqualityComparer<WorldStateNode>
+        {
+            public bool Equals(WorldStateNode a, WorldStateNode b)
+            {
+                return DictionariesMatch(a.UnsatisfiedGoals, b.UnsatisfiedGoals);
+            }
+
+            public int GetHashCode(WorldStateNode node)
+            {
+                // One bit per key, so the order of the keys doesn't matter. Equals checks the values.
+                int hash = 0;
+                foreach (int key in node.UnsatisfiedGoals.Keys)
+                    hash ^= 1 << (key & 31);
+
+                return hash;
+            }
+        }
+
+        private static bool DictionariesMatch(Dictionary<int, StateValue> a, Dictionary<int, StateValue> b)
         {
             // If the dictionaries are not the same length they can't be the same
             if (a.Count != b.Count)
@@ -303,8 +375,9 @@
         }
 
         private List<Action> actions;                   // Action library containing all actions
-        private List<WorldStateNode> openSet;           // Nodes that need to be explored.
-        private List<WorldStateNode> closedSet;         // Nodes that need to no longer be explored.
+        private const int ClosedIndex = -1;             // Index of nodes that need to no longer be explored.
+        private List<OpenNode> openSet;                 // Binary heap of nodes that need to be explored.
+        private Dictionary<WorldStateNode, int> nodeIndices; // All nodes of this search, with their index in openSet or ClosedIndex.
         private Stack<WorldStateNode> nodesStack;       // Contains a stack of in-active nodes.
     }
 }
